The amount chooser closes silently. The shop hosting it cannot tell when the box has really gone away, because the disappear animation outlives the call to Hide. It also cannot tell whether the player backed out with the escape button or the box was closed by the shop itself, for example after a tier was picked. That leaves the shop no reliable point to restore its own state or react to a cancelled purchase.

The chooser should report once, when the disappear animation has finished, that it has closed. The report should say whether the player dismissed it.

Today Hide sends "EmergenceHide", disables the buttons and clears `isShow` straight away. The object and both lists are only deactivated later, in `EmergenceHideEnd`, when the animation calls back. `EscapeButtonClick` just calls `Hide ()`. So after any close the only outward signal is that `IsShow` turns false, and that happens at the start of the animation, not at its end. The reason for the close is not recorded anywhere. The shop holds the box and hides it itself when `selectBox.IsShow` is true, so a dismissal by the player and a hide by the shop look the same from outside.

I want one event, `OnClosed`, raised from `EmergenceHideEnd` with a bool that is true when the close came from the escape button. It fits next to `OnBoosterClick` and `OnTotemClick`: plain `Action` events, null-checked before raising, as the select handlers already do. I could add two events, one for cancel and one for the animation end. But a listener that cares about the cancel nearly always also has to wait for the box to be gone, so one event carrying the reason is simpler to use.

Raising it only from the animation callback needs some state. I add `isClosing`, which says a real close is in progress, and `isCancelled`, which records the reason. Hide sets `isClosing` only if `isShow` was true when it was called. Then a Hide on a box that is not shown, or a second Hide during the animation, does not make up a close of its own. `EscapeButtonClick` sets `isCancelled` before it calls Hide, and again only while the box is shown. `EmergenceHideEnd` still deactivates both lists and the object first, exactly as now. It then raises the event only if `isClosing` is set, and it clears both flags before invoking. That way a listener that calls Show from the handler starts from clean state.

Show() clears both flags as it sets `isShow`. This covers the case where the box is opened again while the disappear animation is still running. The pending close is abandoned, and a late `EmergenceHideEnd` (if the emergence component still sends one) no longer reports a close for a box the player sees as open. The deactivation in that callback is the existing behaviour and I leave it alone. Both `Show(Totem)` and `Show(Booster)` go through Show(), so they get the reset for free.

Two examples. First, the box is open on a booster and the player taps escape. Today `isShow` becomes false, the animation plays, the lists and object go inactive, and nothing else happens. With the change the same happens, and at the end `OnClosed(true)` fires once. Second, the player picks a tier, `OnBoosterClick` reaches the shop, and the shop calls `selectBox.Hide()`. Today that is again silent. Afterwards `OnClosed(false)` fires after the animation. A third case is Hide called while `isShow` is already false. Today it just replays the hide message. Afterwards it does the same and raises nothing.

Nothing callers use today changes. `IsShow`, `Hide()`, `Show(totem)` and `Show(booster)` keep their behaviour and order of effects, and the shop compiles untouched. The new event is only raised for subscribers, so code that never subscribes sees no difference. The file header says the object is deactivated only in `EmergenceHideEnd`. That stays true, but the header should also mention the report made there. The summary on `EmergenceHideEnd` needs the same addition so it does not describe only the deactivation.

One subtle point is the `isShow` check in `EscapeButtonClick`. Without it, a stray escape click on a hidden box would leave `isCancelled` set. If the shop then hid a box it had shown itself before the next Show, that close could be misreported as a dismissal. With the check, and with Show clearing the flag anyway, the reason always belongs to the current showing.

A test should pin down these cases. Escape while shown, followed by `EmergenceHideEnd`, raises `OnClosed` exactly once with true. Hide while shown raises it once with false. Hide while not shown raises nothing. Show during the animation, followed by a late `EmergenceHideEnd`, raises nothing. A second `EmergenceHideEnd` after a reported close raises nothing, because `isClosing` is already cleared.

@@ -3,7 +3,8 @@
  * animation through SendMessage, and passes a tier pick on as OnTotemClick or OnBoosterClick. Show
  * fills the matching list first and then activates itself. Hide starts the disappear animation and
  * clears the flags at once, while the object and both lists are deactivated only in
- * EmergenceHideEnd.
+ * EmergenceHideEnd, which also reports the finished close through OnClosed and says whether the
+ * player dismissed the box with the escape button or it was hidden by code.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
 
 	public event Action<Booster, int> OnBoosterClick;
 	public event Action<Totem, int> OnTotemClick;
+	/// <summary>
+	/// Raised once the disappear animation of a shown box has finished. The argument is true when
+	/// the player dismissed the box with the escape button, false when it was hidden by code.
+	/// </summary>
+	public event Action<bool> OnClosed;
 
 	private bool isShow = false;
+	private bool isClosing = false;
+	private bool isCancelled = false;
 	public Text textHeader;
 	public Text textHelpers;
 
@@ -47,6 +55,9 @@
 
 	public void Show(){
 		isShow = true;
+		// Reopening drops a close that is still animating, so it is not reported.
+		isClosing = false;
+		isCancelled = false;
 		IsActive = true;
 		SendMessage("EmergenceShow");
 	}
@@ -54,6 +65,9 @@
 	public void Hide(){
 		SendMessage("EmergenceHide");
 		SetButton(false);
+		if(isShow){
+			isClosing = true;
+		}
 		isShow = false;
 
 		if(selectTotem.IsShow){
@@ -66,6 +80,9 @@
 	}
 
 	public void EscapeButtonClick(){
+		if(isShow){
+			isCancelled = true;
+		}
 		Hide ();
 	}
 
@@ -120,11 +137,24 @@
 	}
 
 	/// <summary>
-	/// Deactivates both lists, not only the one that was shown, so the next Show starts clean.
+	/// Deactivates both lists, not only the one that was shown, so the next Show starts clean,
+	/// then raises OnClosed if a shown box was being closed.
 	/// </summary>
 	private void EmergenceHideEnd(){
 		selectBooster.IsActive = false;
 		selectTotem.IsActive = false;
 		IsActive = false;
+
+		if(!isClosing){
+			return;
+		}
+
+		bool cancelled = isCancelled;
+		isClosing = false;
+		isCancelled = false;
+
+		if(OnClosed != null){
+			OnClosed(cancelled);
+		}
 	}
 }
